Every test that seeds a Sidebar-written Settings.ini seeds only alice's file and then runs add. The del command is only tried on a file that add has already rewritten, with unquoted values and the gadget last. The unknown command is only tried on empty profiles. The Default profile is never seeded at all. Seeding should work for either profile, and each command should be checked against Sidebar's own quoted layout in both files. A regression in del's handling of quoted Root values, or an unknown command that rewrites an existing file, would otherwise go unnoticed.

Today the seeding helper, WriteSidebarSettings, always writes alice's file. Its Root section holds quoted values, Section0="1", Section1="21" and Section2="3", and the gadget sits in [Section 21] between clock and weather, with its hash at the end. Two tests run a command directly against that layout, and in both that command is add. The del test first runs add, so by the time del runs, alice's file reads Section1=4 without quotes and the gadget section is last. The one shape del sees is the shape add just produced. Whether del can find a gadget through a quoted Root value, in a section in the middle of the file, is never checked.

The unknown-command test has a similar hole. It runs "ad" on empty profiles and checks that no file appears. It never checks what happens to a file that already exists, and that is the case a user could actually hit by mistyping on a real machine. It also checks only the Default path in the output, and without the root prefix, while the add test already checks both users' full paths.

The Default profile matters as much as alice's. The add test on fresh profiles shows that both files get identical content, so the program evidently treats the two files alike. Yet no test puts Sidebar's layout into Default, so a difference in how the second file is read would slip through.

I want the seeding helper to take the user whose file it writes, with "alice" as the default. The existing call sites keep their meaning unchanged, and a test can seed Default as well. The helper's comment becomes "As Sidebar writes it", and the existing explanation of Section1 pointing at section 21 stays. That makes the helper an option rather than a second copy of it, which a test for Default would otherwise need.

With the helper able to seed both profiles, the seeded lines and the two expected results are needed in several tests. I would rather name them once than repeat the twelve-line arrays. So I am adding three static readonly arrays next to the constants. Seeded is the file as Sidebar writes it. Moved is the result after add: Section1=4 at the end of Root and [Section 4] with the gadget after Hashes. Removed is the result with the gadget's Root entry, section and hash gone. Moved and Removed are exactly the arrays the two existing tests spell out inline, so those tests keep the same checks and only refer to the names. Nothing is loosened.

The new cases follow from the gaps above. The first seeds both alice and Default, runs add, and expects Moved in each file. The second seeds both, runs del with no add before it, and expects Removed in each. The third seeds both, runs "ad", and expects each file to equal Seeded line for line. Run already asserts exit code 0, so the third case also pins that an unknown command still succeeds when files exist.

As an example, take del on a freshly seeded alice file. Today nothing runs it, and nothing would catch a del that ignores Section1="21" because of the quotes. After the change the file must read "[Root]", Section0="1", Section2="3", "[Section 1]", clock, "[Section 3]", weather, "[Hashes]". That is the same array the add-then-del test already expects for alice, which is why Removed can be shared. For "ad" on the seeded files, the expectation is all twelve Seeded lines unchanged in both profiles, which matches the promise in the existing test's name that an unknown command writes no settings.

I also sharpen the existing unknown-command test. It now keeps Run's output and checks, for both alice and Default, the full path built from root, as the fresh-profile add test does. The existing comment says the run "prints the paths", plural, so checking both is what the test already claims. The directory and file checks that follow are untouched.

There are edge cases in the seeding. Directory.CreateDirectory is idempotent, so seeding Default after alice creates Default's own tree without disturbing alice's. File.WriteAllLines overwrites the file, so each test starts from the exact Seeded lines. The class comment about one class avoiding parallel runs still holds, since the new tests live in the same class. The remark in the add-then-del test that Default had no seeded file stays true, because that test still seeds only alice.

I do not assert what del alone does to an unseeded Default file. No existing test shows whether del creates a file where none exists. Seeding both profiles in the del case avoids guessing about that, while still covering Default's handling of the quoted layout.

@@ -20,6 +20,14 @@
         const string Gadget = "PrivateSetting_GadgetName=%5CWindows%20Sidebar%5CGadgets%5CmyBitCast.Gadget";
         const string Hash = @"\Windows Sidebar\Gadgets\myBitCast.Gadget=%7B82A69BC3-5BF1-3C10-86B1-29DCE59D112A%7D";
         const string Clock = "PrivateSetting_GadgetName=clock.Gadget", Weather = "PrivateSetting_GadgetName=weather.Gadget";
+        // The seeded file as Sidebar writes it.
+        static readonly string[] Seeded = { "[Root]", "Section0=\"1\"", "Section1=\"21\"", "Section2=\"3\"",
+            "[Section 1]", Clock, "[Section 21]", Gadget, "[Section 3]", Weather, "[Hashes]", Hash };
+        // The seeded file after add: the gadget's entry and section moved past the highest section 3.
+        static readonly string[] Moved = { "[Root]", "Section0=\"1\"", "Section2=\"3\"", "Section1=4", "[Section 1]", Clock,
+            "[Section 3]", Weather, "[Hashes]", Hash, "[Section 4]", Gadget };
+        // The seeded file with the gadget's Root entry, section and hash gone.
+        static readonly string[] Removed = { "[Root]", "Section0=\"1\"", "Section2=\"3\"", "[Section 1]", Clock, "[Section 3]", Weather, "[Hashes]" };
         /// <summary>
         /// xUnit creates a new instance for each test, so each test gets its own empty folder.
         /// </summary>
@@ -48,13 +56,12 @@
         string[] Lines(string user) => File.ReadAllLines(Ini(user));
 
         // As Sidebar writes it: quoted values, this gadget in section 21 between two others.
-        void WriteSidebarSettings()
+        void WriteSidebarSettings(string user = "alice")
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(Ini("alice"))!);
+            Directory.CreateDirectory(Path.GetDirectoryName(Ini(user))!);
             // Root lists Section1 with the value 21, so the gadget's entry points at section 21,
             // which lies between sections 1 and 3.
-            File.WriteAllLines(Ini("alice"), new[] { "[Root]", "Section0=\"1\"", "Section1=\"21\"", "Section2=\"3\"",
-                "[Section 1]", Clock, "[Section 21]", Gadget, "[Section 3]", Weather, "[Hashes]", Hash });
+            File.WriteAllLines(Ini(user), Seeded);
         }
 
         [Fact]
@@ -75,8 +82,17 @@
             Run("add");
             // Expected: the Section1 entry moves to the end with the value 4, one past the highest
             // section 3, and section 21 becomes a new Section 4 after Hashes.
-            Assert.Equal(new[] { "[Root]", "Section0=\"1\"", "Section2=\"3\"", "Section1=4", "[Section 1]", Clock,
-                "[Section 3]", Weather, "[Hashes]", Hash, "[Section 4]", Gadget }, Lines("alice"));
+            Assert.Equal(Moved, Lines("alice"));
+        }
+
+        [Fact]
+        public void AddOverSidebarsSettingsInBothProfilesMovesTheGadgetInEach()
+        {
+            WriteSidebarSettings("alice");
+            WriteSidebarSettings("Default");
+            Run("add");
+            Assert.Equal(Moved, Lines("alice"));
+            Assert.Equal(Moved, Lines("Default"));
         }
 
         [Fact]
@@ -87,17 +103,39 @@
             Run("del");
             // Default had no seeded file, so add followed by del leaves only the two headers.
             Assert.Equal(new[] { "[Root]", "[Hashes]" }, Lines("Default"));
-            Assert.Equal(new[] { "[Root]", "Section0=\"1\"", "Section2=\"3\"", "[Section 1]", Clock, "[Section 3]", Weather, "[Hashes]" },
-                Lines("alice"));
+            Assert.Equal(Removed, Lines("alice"));
+        }
+
+        [Fact]
+        public void DelOnSidebarsSettingsRemovesOnlyTheGadget()
+        {
+            // No add first: del must follow the quoted Section1="21" to a section between two others.
+            WriteSidebarSettings("alice");
+            WriteSidebarSettings("Default");
+            Run("del");
+            Assert.Equal(Removed, Lines("alice"));
+            Assert.Equal(Removed, Lines("Default"));
         }
 
         [Fact]
         public void UnknownCommandPrintsThePathsAndWritesNoSettings()
         {
             // "ad" matches no command, yet the run still exits with 0 and prints the paths.
-            Assert.Contains(@"\Users\Default\AppData\Local\Microsoft\Windows Sidebar\Settings.ini", Run("ad"));
+            string output = Run("ad");
+            foreach (string user in new[] { "alice", "Default" })
+                Assert.Contains(root + @"\Users\" + user + @"\AppData\Local\Microsoft\Windows Sidebar\Settings.ini", output);
             Assert.True(Directory.Exists(Path.GetDirectoryName(Ini("alice"))) && Directory.Exists(Path.GetDirectoryName(Ini("Default"))));
             Assert.False(File.Exists(Ini("alice")) || File.Exists(Ini("Default")));
         }
+
+        [Fact]
+        public void UnknownCommandLeavesSidebarsSettingsUntouched()
+        {
+            WriteSidebarSettings("alice");
+            WriteSidebarSettings("Default");
+            Run("ad");
+            Assert.Equal(Seeded, Lines("alice"));
+            Assert.Equal(Seeded, Lines("Default"));
+        }
     }
 }
